The menu tree builder trusts the parent links in the menu table completely. If a menu item names itself as its parent, or two items point at each other, building the tree from such a node recurses without end. The request then dies with a stack overflow, which in .NET cannot be caught and takes the worker process down. The table is edited through the admin screens, so a single bad parent value can break the menu page.

The tree should still render when the data contains a cycle. Each item should appear at most once. Well-formed menus should come out exactly as they do now.

Today `GetMenuTree(int ID)` walks `MenuList` and picks every item whose `Parent` equals `ID`. It writes that item's `<li>` and calls itself with the item's `Id`. The comment above the loop already admits the weakness: parent links must not form a cycle, or the recursion never ends. Nothing enforces that. `MenuList` is just every row of `mcub_menu`, so a row with `parent` equal to its own `id`, or a longer loop such as 4 → 5 → 4, is accepted as it is. The recursion has no base case other than "no children". In a cycle there are always children, so the call stack grows until the runtime gives up.

The cause is that the walk keeps no memory of where it has been. Every item has exactly one `Parent` value, so in a proper tree each item can be reached from the starting node at most once. The only way to reach an item a second time is through a cycle. That makes a set of already-rendered ids enough to detect the problem. I don't need a separate path stack that is pushed and popped: once an id is in the set, meeting it again can only mean a loop.

I keep the public signature `GetMenuTree(int ID)` unchanged, because other code probably calls it with a single id. It becomes a thin entry point that creates a `HashSet<int>`, seeds it with the starting `ID`, and hands it to a private overload that does the actual work. The starting node is seeded because otherwise an item whose parent is itself would be rendered once as its own child before being caught. It is more honest to treat the start as already shown. Inside the loop, once an item matches `Parent == ID`, I call `visited.Add(menuItem.Id)`. If it returns false, the item is skipped with `continue`, before any markup is written. The recursive call passes the same set along. `Add` doubles as both the check and the registration, so there is no separate `Contains` step.

Another option is to cap the recursion depth. That would still print a cycle many times over, and it would pick an arbitrary limit that could cut off a deep but legitimate menu. A third option is to validate `MenuList` up front and throw. That would turn one bad row into an exception for the whole menu page. Skipping the repeated node instead shows everything that can be shown once and stays silent about the loop, in line with how the method already quietly returns an empty string for a node without children.

Two examples. Take items {id 4, parent 5} and {id 5, parent 4}, and call `GetMenuTree(4)`. Under the present lines, item 5 matches, the method recurses with 5, item 4 matches, it recurses with 4, and so on until the stack overflows. Under the new lines the set starts as {4}. Item 5 is added and its `<li>` is opened, then the recursion with 5 finds item 4, `Add(4)` returns false and it is skipped. The nested call returns "", and the outer call returns `<ul><li id='id5' …>…</li></ul>`, since `ID` is not 0. Second, an item {id 3, parent 3} passed as `GetMenuTree(3)` used to recurse forever. Now 3 is already in the seeded set, so the method returns "".

For a menu without cycles and with unique ids, every `Add` succeeds. The output is then character for character the same as before, including the container and module markup for non-folder items and the unwrapped top level for `ID` 0. The one other case that changes is a table holding two rows with the same `id`, under the same parent or different ones: the second one reached is now dropped. Since `id` is almost certainly the primary key of `mcub_menu`, I expect that case not to occur.

The comment about cycles becomes false, so I rewrite it to say cycles are cut and that each item is shown at most once. I also give the new private overload a short Russian summary in the same style as the other members. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should cover four cases. A self-parented item must return "" when used as the start. A two-item loop must render the other item exactly once and terminate. A normal three-level tree must give the same string as before. An item with `Id` 0 and `Parent` 0, started from 0, must be skipped rather than recursing.

@@ -46,19 +46,38 @@
 
         /// <summary>
         /// Возвращает дерево меню в виде набора &lt;ul&gt; с &lt;li&gt;, начиная с узла с заданным ID.
+        /// Зацикленные ссылки на родителя не приводят к бесконечной рекурсии: каждый пункт выводится не более одного раза.
         /// </summary>
         public string GetMenuTree(int ID)
         {
+            // The starting node counts as already shown, so an item that lists itself (or a
+            // descendant) as its parent cannot lead back into it.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ID);
+            return GetMenuTree(ID, visited);
+        }
+
+
+        /// <summary>
+        /// Строит уровень дерева для узла ID. visited хранит ИД узлов, уже выведенных в дерево.
+        /// </summary>
+        private string GetMenuTree(int ID, HashSet<int> visited)
+        {
             // Recurses into each child. Non-folder items also list their containers and modules.
-            // Parent links must not form a cycle, or the recursion never ends.
+            // Parent links that form a cycle are cut: a child already in visited is skipped, so
+            // each item is shown at most once and the recursion always ends.
             string result = "";
             foreach (MenuItem menuItem in MenuList)
             {
                 if (menuItem.Parent == ID)
                 {
+                    // Each item has a single parent, so meeting an id again means a cycle.
+                    if (!visited.Add(menuItem.Id))
+                        continue;
+
                     result += "<li id='id" + menuItem.Id + "' class='type" + (menuItem.IsFolder ? "Folder" : "Node") + "'>"
                             + "<a href='javascript:showMenuItem(" + menuItem.Id + ")'>" + System.Web.HttpUtility.HtmlEncode(menuItem.Title) + "</a>"
-                            + GetMenuTree(menuItem.Id);
+                            + GetMenuTree(menuItem.Id, visited);
 
                     if (!menuItem.IsFolder)
                     {
